The loading hints debug menu goes wrong when the bridge reports no hints. The index in range step then settles on -1, or flips between -1 and 0 on repeated refreshes, and the menu still asks for a hint at that index although none exists. Someone opening the menu on a build or profile without hint data should instead get a usable screen: no hint drawn, nothing left over from an earlier visit, the index resting at 0, and the label saying "No loading hints (0/0)". Behaviour with one or more hints must stay as it is.

RefreshDisplay starts by forcing _currentHint into range, then sets the two arrows, removes the old sprite and asks the bridge for the hint at that index. All of this quietly assumes that at least one hint exists. The count comes from DebugGetLoadingHintCount each time the menu gains focus, and nothing between that read and the lookup considers a result of zero.

The cause sits in the shape of the range check. It is an if followed by an else if: a negative index becomes 0, otherwise an index at or above LoadingHintCount becomes LoadingHintCount - 1. For a non-empty list only one of the two can ever be needed, so the pairing is harmless. For an empty list the upper correction itself produces a negative number, and the lower correction has already been passed over.

Take a count of 0 and the starting index 0. The first test fails because 0 is not below 0, the second succeeds because 0 >= 0, and the index becomes -1. The menu then calls DebugGetLoadingHintFromIndex(-1). If the menu gains focus again with the count still at 0, the index starts at -1, the first branch lifts it to 0, the else if is skipped, and the lookup goes out for index 0 of an empty list. The value alternates with each refresh and neither request is valid.

What the bridge does with such an index still has to be checked; it probably throws or hands back something with no useful content. I do not want the menu to depend on the answer, because the very next statement reads loadingHintVO.Type to choose a view. The menu already holds the count, so it can know in advance that there is nothing to fetch.

There is a second consequence around the sprite. Today the old one is passed to RemoveChild but the mc_loadingHint field keeps pointing at it until a replacement is assigned. That is fine while a replacement always follows. If the list has shrunk to nothing and the lookup fails, the field still refers to a detached sprite, and the next refresh tries to remove it again.

I fix the range step first, by applying the two bounds independently with the upper one first and the lower one last. With a count of 0 and index 0, the upper bound gives -1 and the lower bound brings it back to 0; starting from -1 the result is also 0, so repeated refreshes are stable. Because the order now carries meaning, I put the step in a small private method whose summary states why the lower bound has the last word.

For a populated list the outcome is identical. With 5 hints, an index of 5 becomes 4 and is then left alone by the lower bound, an index of -1 passes the upper test untouched and becomes 0, and an index of 2 changes in neither step. With a single hint, an index of 1 becomes 0. The two orders differ only when the count is below 1.

Correcting the index is not enough, since 0 is no more valid than -1 in an empty list. After the old sprite is gone, RefreshDisplay therefore checks whether LoadingHintCount is at or below zero, writes "No loading hints (0/0)" to tf_hintId and returns before the bridge is asked for anything. I compare with <= rather than == because LoadingHintCount has a public setter, and a negative total should mean nothing to show as well. The wording makes clear that the screen is empty on purpose, which matters on a debug page where a blank view looks like a broken one.

The position of that return is deliberate. Returning at the top of RefreshDisplay would be shorter, but it would leave the previous hint on screen and the arrows in whatever state the last refresh gave them. Placed after the removal, it lets both be brought up to date. The arrow conditions themselves need no change: with index 0 and count 0, previous tests 0 > 0 and next tests 0 < -1, so both stop taking input. I also clear mc_loadingHint together with the removal, so an empty refresh followed by another does not touch the detached sprite.

Another option is to handle this in OnFocusIn and skip the draw when the count is zero. That would miss the other route in, as CurrentHint's setter also redraws through RefreshDisplay, and it would again leave an old hint standing. Refusing to open the menu at all is worse: DeveloperTab pushes this menu by type, and a developer who opens it learns more from a message than from nothing happening.

One difference is noticeable from outside: reading CurrentHint after a refresh with no hints gives 0 where it can give -1 today. I doubt anything relies on the negative value, given that it flips from one refresh to the next. Registration in RootManager and the push from DeveloperTab need nothing new, because the type and its public members keep their names. The comments on the index, the sprite and the focus handler should mention the empty case too, since they currently describe a menu that always has something to draw.

A test should pin the empty case from both starting indexes, 0 and -1, and expect index 0, no lookup on the bridge, both arrows off and the new label text. A second one should show a hint, drop the count to 0, refresh twice, and confirm that the sprite is removed exactly once; raising the count again should then bring back the first hint. Finally, a list of 5 with requests for 5, -1 and 2 should still land on 4, 0 and 2, which guards the reordered bounds.

@@ -3,7 +3,8 @@
  * appear on a loading screen. When the menu gains focus it reads the hint count from
  * LoadingHintsBridge and draws the current hint. The arrow buttons change CurrentHint, and its
  * setter redraws through RefreshDisplay. RefreshDisplay keeps the index in range, swaps the hint
- * sprite and updates the counter label.
+ * sprite and updates the counter label. When the bridge reports no hints, no sprite is drawn, the
+ * index rests at 0 and the label says that there is nothing to show.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -28,7 +29,8 @@
 		private LoadingHintsBridge _loadingHintsBridge;
 		
 		/// <summary>
-		/// Zero-based index of the hint shown; RefreshDisplay clamps it into range.
+		/// Zero-based index of the hint shown; RefreshDisplay clamps it into range. It is 0 when
+		/// there are no hints, so it is only a valid index while LoadingHintCount is above 0.
 		/// </summary>
 		private int _currentHint;
 
@@ -41,10 +43,14 @@
 		private SimpleButton btn_next;
 		
 		/// <summary>
-		/// The hint sprite on screen, replaced on every refresh.
+		/// The hint sprite on screen, replaced on every refresh; null while no hint is shown.
 		/// </summary>
 		private Sprite mc_loadingHint;
 
+		/// <summary>
+		/// Number of hints that can be paged through, read from the bridge on focus-in. With 0
+		/// the menu shows a message in place of a hint.
+		/// </summary>
 		public int LoadingHintCount { get; set; }
 
 		public int CurrentHint
@@ -146,7 +152,8 @@
 			base.OnFocusIn(sender, e);
 			
 			// The count is refreshed on every focus-in before the first draw, so the clamp in
-			// RefreshDisplay uses the current total.
+			// RefreshDisplay uses the current total. It may have dropped to 0 since the last
+			// visit, in which case RefreshDisplay clears the hint that was on screen.
 			LoadingHintCount = _loadingHintsBridge.DebugGetLoadingHintCount();
 			
 			RefreshDisplay();
@@ -167,18 +174,27 @@
 			CurrentHint--;
 		}
 		
+		/// <summary>
+		/// Clamps a stepped index, e.g. with 5 hints a step to 5 becomes 4 and a step to -1
+		/// becomes 0. The lower bound is applied last on purpose: with no hints the upper bound
+		/// yields -1, which must end up as 0.
+		/// </summary>
+		private void ClampCurrentHint()
+		{
+			if (_currentHint >= LoadingHintCount)
+			{
+				_currentHint = LoadingHintCount - 1;
+			}
+
+			if (_currentHint < 0)
+			{
+				_currentHint = 0;
+			}
+		}
+
 		private void RefreshDisplay()
 		{
-			// Clamps a stepped index, e.g. with 5 hints a step to 5 becomes 4 and a step to -1
-			// becomes 0.
-			if (_currentHint < 0)
-			{
-				_currentHint = 0;
-			}
-			else if (_currentHint >= LoadingHintCount)
-			{
-				_currentHint = LoadingHintCount - 1;
-			}
+			ClampCurrentHint();
 			
 			// Arrows stop taking input at the ends, so index 0 disables previous and the last
 			// index disables next.
@@ -186,10 +202,20 @@
 			btn_next.MouseEnabled = _currentHint < LoadingHintCount - 1;
 			
 			// The old sprite is removed before the new one is built, so only one hint is ever
-			// attached.
+			// attached. The field is cleared as well, because a refresh without hints builds no
+			// replacement and the next one must not remove the same sprite again.
 			if (mc_loadingHint != null)
 			{
 				RemoveChild(mc_loadingHint);
+				mc_loadingHint = null;
+			}
+
+			// Without hints no index is valid, so the bridge is not asked for one. The arrows are
+			// already disabled at this point and the old sprite is gone.
+			if (LoadingHintCount <= 0)
+			{
+				tf_hintId.Text = "No loading hints (0/0)";
+				return;
 			}
 			
 			LoadingHintVO loadingHintVO = _loadingHintsBridge.DebugGetLoadingHintFromIndex(_currentHint);
